When a finish or attack close-up looks wrong, the camera says nothing about why. A shot that cannot be set up is dropped silently, and a shot that loses its camera object or a combatant midway just freezes. Nothing shows which side was picked, how often the minimum distance took over, or which characters were hidden. Dropped and frozen shots should leave a warning in the console, naming what is missing and not repeating every frame. A detailed trace of each shot should be available from the inspector, off by default. Camera movement and character visibility must stay exactly as they are.

I start from what someone debugging a bad close-up has to work with today, which is nothing. SetupPosition has three early returns: no BattleCameraSystem instance, no old camera object, no target character. All three look identical from outside. The method returns void, so the caller learns nothing, and on screen the camera simply carries on from whatever pose it already had.

The second silent case is in Update. Camera movement runs only while CameraObj, AtkChr and AtkTargetChr are all non-null, and the existing comment says outright that the camera otherwise stays where it is. That is reasonable behaviour, since a combatant may well vanish during a finish. But a frozen camera with no message is hard to tell apart from a follow phase that has settled.

The remaining questions concern quality rather than failure. Was the right or left offset chosen, and by how much? Did the blended offset fall under mCameraLenMin, so that the distance was forced? Which characters were switched off? Each answer exists for a moment inside a method and is then lost.

I split the output in two. Failures become warnings that are always on, because they mean the requested shot is not happening. Everything else goes behind a public bool, mIsShotTrace, which defaults to false. The class already exposes its tuning values as public fields, so a checkbox beside them is the natural place, and someone can tick it on one camera while the game runs.

For the setup failures I keep the three guards as they are and put one call in each, passing the reason. Take SetupPosition(true) with a null target and both earlier checks passing. Today it returns and the console stays empty. With the change it still returns at the same point, and the console holds "[FinishCamera] SetupPosition(isFinish=True) skipped: no target character". The guards do not test the attacker, and I leave that alone, because adding a guard would change behaviour rather than report on it.

The freeze warning needs more care, since Update runs every frame. CheckShotParts returns at once unless a shot has been set up and has not yet been warned about, so a missing target yields one line per shot, not one per frame. Requiring an active shot also matters for a camera that is enabled before anyone has called SetupPosition: it has no combatants yet, and warning then would be noise. The message names each missing part, plus the standby and follow frame counts reached so far, which places the freeze in time.

The simplest way to report the minimum distance would be a log inside the clamp. I reject that because both the standby and the follow path run per frame, and the console would flood exactly when it is needed. Instead, both paths hand their unclamped distance to RecordShotFrame just before the clamp, and it only counts. The comparison there is the same strict less-than. With a minimum of 2.0, a distance of 1.5 is pushed out to 2.0 today without trace; afterwards it is still pushed out to 2.0 and the clamped count rises by one. A distance of exactly 2.0 is neither clamped nor counted.

RecordShotFrame also adds up delta time. The follow path blends with fixed factors, 0.1 for the target and 0.02 for the offset, on every call, so the same number of seconds gives a different framing at a different frame rate. Having frames and seconds side by side in the summary makes that visible without touching the factors. The first follow frame writes one trace line as well, using mOldPos, which the follow path has not yet overwritten at that point.

The summary belongs in OnDisable, where the shot ends. A second SetupPosition may also arrive without a disable in between, so BeginShotTrace closes any open shot before it resets the counters. This is why I count standby and follow frames separately instead of reading mIsStandby when the shot closes: a new setup may already have reset that flag, and the old shot would then be reported in the wrong phase. The active flag is cleared on closing, so disabling twice does not print twice.

BeginShotTrace runs right after the offset is chosen, while both dot products are still in scope. It prints both numbers as well as the side, because a near tie is the interesting case. With dotR at 0.412 and dotL at 0.409 the trace says side=R and shows how narrow the choice was; the present code keeps only the resulting offset. Equal values report L, since the comparison is strictly greater-than.

For hidden characters, logging each setDraw(false) would again repeat every frame for as long as somebody stands in the way. I collect the characters actually hidden in a small list and compare the joined names with the last text written, logging only when it differs. The names are sorted first, because the order in which overlapping characters come back is probably not guaranteed and a reshuffle is not a change. The Contains check keeps a character from being counted twice should the overlap query return it twice. Two characters with the same object name read alike in the text, which I accept for a trace.

With the trace off, the per-frame cost is a few null checks, some counter increments and adding to a list that is reused. The name strings are built only when the flag is on. I read names through transform, which this class already uses on characters, and every message passes the component as context so that clicking it selects the camera involved.

None of the new code writes to a pose, to the combatants or to draw state. The new helpers only read those and write their own counters. The public field is an addition with a false default, so existing prefabs should load with the trace off. One thing still has to be checked: whether any battle normally requests a close-up before an old camera exists. If so, that warning will appear in regular play, though it will still be true.

A test should pin down the counts and the silence as much as the texts. Each of the three guards gives exactly one warning per call and leaves the pose alone. Removing the target during a shot gives one warning over many updates, and a fresh setup allows another. A distance below the minimum raises the clamped count while one equal to it does not. With the trace off, a healthy shot from setup to disable writes nothing; with it on, the summary appears once, and a hidden group that does not change is listed once.

@@ -46,6 +46,26 @@
     public float FinishCameraLen = 2.0f;
     public float OtherCameraLen = 2.5f;
     //--------------------------
+    /// <summary>
+    /// Logs a trace of each shot: the chosen side, the start of following, changes in the hidden
+    /// characters and a summary at the end. Warnings about dropped or frozen shots do not depend
+    /// on it.
+    /// </summary>
+    public bool mIsShotTrace = false;
+    // True from a completed SetupPosition until the shot is closed by EndShotTrace.
+    private bool mIsShotActive = false;
+    // Limits the frozen-shot warning to one per shot.
+    private bool mIsStallWarned = false;
+    private int mStandbyFrameCnt = 0;
+    private int mFollowFrameCnt = 0;
+    private int mClampFrameCnt = 0;
+    private int mHiddenChrMax = 0;
+    private float mShotSec = 0.0f;
+    // Characters hidden this frame; RecordHiddenChr empties it again.
+    private List<AppCharacter> mHiddenChrList = new List<AppCharacter>();
+    // Names in the last hidden-characters trace, so that only changes are logged.
+    private string mHiddenNames = "";
+    //--------------------------
     public Vector3 OrgPos {
         get;
         set;
@@ -84,6 +104,8 @@
             return;
         }
         
+        this.CheckShotParts();
+
         // With either combatant missing, the camera stays where it is, and UpdateCameraVisible
         // only shows the hidden characters again.
         if (this.CameraObj != null && this.AtkChr != null && this.AtkTargetChr != null) {
@@ -101,14 +123,17 @@
     public void SetupPosition(bool isFinish)
     {
         if (SystemBase<BattleCameraSystem>.Instance == null) {
+            this.WarnSetupSkipped(isFinish, "no BattleCameraSystem");
             return;
         }
         var oldCamObj = SystemBase<BattleCameraSystem>.Instance.GetOldCameraObj();
         if (oldCamObj == null) {
+            this.WarnSetupSkipped(isFinish, "no old camera object");
             return;
         }
 
         if (this.AtkTargetChr == null) {
+            this.WarnSetupSkipped(isFinish, "no target character");
             return;
         }
 
@@ -153,6 +178,7 @@
         else {
             this.mCameraOfsTarget = ofsL * this.mCameraLenMin;
         }
+        this.BeginShotTrace(isFinish, dotR, dotL);
 
         // The Org values record where the shot began.
         this.OrgPos = this.mOldPos;
@@ -164,6 +190,7 @@
     }
 
     void OnDisable() {
+        this.EndShotTrace();
         foreach (var chr in this.mChrList) {
             if (chr == null) {
                 continue;
@@ -204,6 +231,7 @@
         Vector3 pos = this.CameraTarget + rot;
 
         Vector3 testDistance = pos - this.CameraTarget;
+        this.RecordShotFrame(true, testDistance.magnitude);
         // Keeps the camera at least mCameraLenMin from the target; an offset near zero has no
         // direction, so straight up is used instead.
         if (testDistance.magnitude < this.mCameraLenMin) {
@@ -248,6 +276,7 @@
         Vector3 rot = Vector3.Slerp(distnace, ofs, 0.02f);
         Vector3 pos = this.CameraTarget + rot;
         Vector3 testDistance = pos - this.CameraTarget;
+        this.RecordShotFrame(false, testDistance.magnitude);
         if (testDistance.magnitude < this.mCameraLenMin) {
             if (testDistance.magnitude < 0.0001f) {
                 testDistance = Vector3.up * this.mCameraLenMin;
@@ -302,6 +331,122 @@
             }
             
             chr.setDraw(false);
-        }
+            if (!this.mHiddenChrList.Contains(chr)) {
+                this.mHiddenChrList.Add(chr);
+            }
+        }
+        this.RecordHiddenChr();
+    }
+
+    //-------------------------------------------------------------------------
+    private void WarnSetupSkipped(bool isFinish, string reason)
+    {
+        Debug.LogWarning(string.Format("[FinishCamera] SetupPosition(isFinish={0}) skipped: {1}", isFinish, reason), this);
+    }
+
+    //-------------------------------------------------------------------------
+    private void CheckShotParts()
+    {
+        if (!this.mIsShotActive || this.mIsStallWarned) {
+            return;
+        }
+        if (this.CameraObj != null && this.AtkChr != null && this.AtkTargetChr != null) {
+            return;
+        }
+
+        List<string> missing = new List<string>();
+        if (this.CameraObj == null) {
+            missing.Add("camera object");
+        }
+        if (this.AtkChr == null) {
+            missing.Add("attacker");
+        }
+        if (this.AtkTargetChr == null) {
+            missing.Add("target character");
+        }
+        this.mIsStallWarned = true;
+        Debug.LogWarning(string.Format("[FinishCamera] shot is frozen, missing: {0} (standby frames={1}, follow frames={2})",
+            string.Join(", ", missing.ToArray()), this.mStandbyFrameCnt, this.mFollowFrameCnt), this);
+    }
+
+    //-------------------------------------------------------------------------
+    private void BeginShotTrace(bool isFinish, float dotR, float dotL)
+    {
+        // A new shot can be set up without OnDisable in between, so close the previous one first.
+        this.EndShotTrace();
+
+        this.mIsShotActive = true;
+        this.mIsStallWarned = false;
+        this.mStandbyFrameCnt = 0;
+        this.mFollowFrameCnt = 0;
+        this.mClampFrameCnt = 0;
+        this.mHiddenChrMax = 0;
+        this.mShotSec = 0.0f;
+
+        if (!this.mIsShotTrace) {
+            return;
+        }
+        Debug.Log(string.Format("[FinishCamera] shot set up: isFinish={0}, attacker={1}, target={2}, side={3} (dotR={4:F3}, dotL={5:F3}), min length={6:F2}, old camera={7}",
+            isFinish, this.AtkChr.transform.name, this.AtkTargetChr.transform.name,
+            dotR > dotL ? "R" : "L", dotR, dotL, this.mCameraLenMin, this.mOldPos.ToString("F2")), this);
+    }
+
+    //-------------------------------------------------------------------------
+    private void EndShotTrace()
+    {
+        this.mHiddenNames = "";
+        if (!this.mIsShotActive) {
+            return;
+        }
+        this.mIsShotActive = false;
+
+        if (this.mIsShotTrace) {
+            Debug.Log(string.Format("[FinishCamera] shot ended: {0:F2} sec, standby frames={1}, follow frames={2}, clamped frames={3}, most hidden characters={4}",
+                this.mShotSec, this.mStandbyFrameCnt, this.mFollowFrameCnt, this.mClampFrameCnt, this.mHiddenChrMax), this);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // len is the distance from camera to target before the minimum is applied.
+    private void RecordShotFrame(bool isStandby, float len)
+    {
+        if (!this.mIsShotActive) {
+            return;
+        }
+        if (isStandby) {
+            this.mStandbyFrameCnt++;
+        }
+        else {
+            // mOldPos still holds the pose that standby ended with.
+            if (this.mFollowFrameCnt == 0 && this.mIsShotTrace) {
+                Debug.Log(string.Format("[FinishCamera] follow starts: {0:F2} sec, standby frames={1}, camera={2}",
+                    this.mShotSec, this.mStandbyFrameCnt, this.mOldPos.ToString("F2")), this);
+            }
+            this.mFollowFrameCnt++;
+        }
+        if (len < this.mCameraLenMin) {
+            this.mClampFrameCnt++;
+        }
+        this.mShotSec += Time.deltaTime;
+    }
+
+    //-------------------------------------------------------------------------
+    private void RecordHiddenChr()
+    {
+        this.mHiddenChrMax = Mathf.Max(this.mHiddenChrMax, this.mHiddenChrList.Count);
+        if (this.mIsShotTrace) {
+            List<string> names = new List<string>();
+            foreach (var chr in this.mHiddenChrList) {
+                names.Add(chr.transform.name);
+            }
+            // Sorted so that a different overlap order does not count as a change.
+            names.Sort(StringComparer.Ordinal);
+            string text = string.Join(", ", names.ToArray());
+            if (text != this.mHiddenNames) {
+                this.mHiddenNames = text;
+                Debug.Log(string.Format("[FinishCamera] hidden characters: {0}", text.Length == 0 ? "none" : text), this);
+            }
+        }
+        this.mHiddenChrList.Clear();
     }
 }
